DstObject can only place its transition in a year the caller picks, and doing so overwrites the object's Year and DstDate. Callers need a GetNextDstDate(DateTime moment) method that returns the first transition strictly after a moment and leaves the object unchanged, so upcoming clock changes can be looked up safely.

UpdateDstDate takes a year, stores it in Year, works out the day from Month, DayOfWeek and Day, and stores the result in DstDate. The calculation has no other outlet, so a caller who wants the next clock change has to guess the year, call the method, compare DstDate with the moment and perhaps call again with the following year. Each attempt replaces the Year and DstDate that other code may be reading. DstSettings works this way already, choosing years from month comparisons and then reusing initialDst.Year for the final rule.

I want the date calculation to return a value instead of writing to the object. UpdateDstDate then assigns Year first, as it does now, and sets DstDate from that value, so its signature and results stay the same. The final date is built from the year argument, which equals Year on that path. The new lookup can run the same calculation for one or two years without touching any property. Calling UpdateDstDate from the lookup and restoring the properties afterwards would be shorter, but it would leave the object altered whenever the calculation throws.

Take the settings "0003000501000000", the fifth Sunday of March at 01:00. UpdateDstDate(2023) gives 26 March 2023 01:00 today and must still do so. For a moment of 1 June 2023, the only present route to the next transition is a second call with 2024, which leaves Year at 2024. GetNextDstDate returns 31 March 2024 01:00 directly and keeps Year and DstDate as they were. For 15 January 2023 it returns 26 March 2023 01:00.

A moment exactly equal to a transition has to move on to the next year, otherwise a caller stepping from one transition to the next would never advance. The comparison is on plain clock values, so the moment should be in the same local time as the rule. A moment in year 9999 after that year's transition has no representable answer, and the DateTime constructor throws there, which seems right. Tests should pin down a moment before, at and after the transition, and check that Year and DstDate are untouched by the lookup.

@@ -70,6 +70,24 @@
         public void UpdateDstDate(int year)
         {
             this.Year = year;
+            DstDate = CalculateDstDate(year);
+        }
+
+        // Returns the first transition strictly after the given moment, which is read as local
+        // clock time like the rule itself. Year and DstDate are left as they are.
+        public DateTime GetNextDstDate(DateTime moment)
+        {
+            DateTime candidate = CalculateDstDate(moment.Year);
+            if (candidate > moment)
+            {
+                return candidate;
+            }
+
+            return CalculateDstDate(moment.Year + 1);
+        }
+
+        private DateTime CalculateDstDate(int year)
+        {
             DateTime tempDate = new DateTime(year, Month, 1);
             // Day counts occurrences. Walking from the 1st, each date whose weekday (Sunday = 0)
             // equals DayOfWeek decrements it, e.g. Day 2 with DayOfWeek 0 stops on the second
@@ -99,7 +117,7 @@
                 }
             }
 
-            DstDate = new DateTime(Year, Month, tempDay, Hour, Minute, Second);
+            return new DateTime(year, Month, tempDay, Hour, Minute, Second);
         }
     }
 }
